When a temperature-zone filter chip is active, the chip and its text switch to their selected styles, but the icon in front of the text keeps the look it had before. The two parts of one chip can therefore end up in different colours, and an icon coloured for the normal chip may be hard to read on the selected one. The icon of an active chip should be shown in the same colour as the selected text, and return to its normal look when the zone is switched off. Its glyph and font should not change.

The chip reacts to IsActive in two places: the PancakeView goes to its selected style, and label2, the text, goes to input_filter_label_selected. label1, which shows the glyph the converter derives from Key, is put into the stack with its text binding and nothing that listens to IsActive. So the state change reaches the chip and the word but stops short of the icon. Nothing near it suggests this is deliberate, and the file's header comment only speaks of the chip and its text.

The obvious counterpart would be a third named style for the selected icon. I don't want to rely on a key that I can't confirm exists, because these lookups go by string and a wrong key would only show up at run time when the chip is built. It would also be one more place to maintain a colour that is already decided: the selected label style is what makes text readable on the selected chip, so the icon should follow it. Putting input_filter_label_selected itself on the icon is no good either, since that style probably carries a font and size meant for words, and the glyph would likely break.

That leaves taking just the text colour out of the selected label style. I add a helper, FindSetterValue, that looks through a style's setters for a given property and, if it finds none, goes on to the style it is based on. The walk matters because a selected style is often a small variation on the normal one. If the colour is only set in the base, the base's colour is also what the text ends up with, so icon and text still agree.

For applying it, I could let the trigger set TextColor directly. I prefer to have it swap the Style, the way the trigger on label2 does: a new Style for Label, based on label1.Style, with one setter for the colour. The font and everything else in the icon's style come through BasedOn, and when IsActive stops matching, the previous style comes back whole. Setting TextColor on its own would probably leave a locally set value behind after the first deselect, which would then outrank the style.

Take a selected label style that sets TextColor to white and an icon style that sets it to black. With IsActive true, the present lines give white text beside a black glyph; with the new ones both are white. With IsActive false the trigger doesn't apply and the glyph is black in both cases. As a second example, suppose the selected label style sets only bold text and is based on a style with a grey TextColor: the first pass finds nothing, the second returns grey, and the active icon is grey like the word next to it.

If neither the style nor anything it is based on sets TextColor, the helper returns null. Then I add no trigger at all and the icon stays as it is today, which is better than forcing some default colour on it. The same happens if the colour arrives another way, such as a style that names its base through a resource key, because only BasedOn is followed. I pass the setter's value on untouched and don't cast it to Color, so a dynamic resource reference in the style should keep working as one.

The selected label style is now needed before label2 is built, so I look it up once while preparing the icon and hand the same object to the text trigger. The text gets the same style as before under the same condition. The header comment needs two corrections: it has to mention the icon, and its claim that every style comes from FindResource no longer holds, since the icon's selected style is put together in code.

A test should supply a resource dictionary with distinct colours, build the chip, and toggle IsActive on the bound item. It should check that the icon's colour equals the text's colour while active, that the icon's font family is unchanged, and that its first colour returns afterwards. Two further cases are worth pinning down: a colour that is only set in the base style, and a selected style without any colour, where the icon must not change. The page's public parameterless constructor is unaffected, so whatever creates the page needs no change.

@@ -2,9 +2,10 @@
  * Builds in code a tappable filter chip for one temperature-zone item exposing Key, Value and
  * IsActive: a PancakeView that wraps an icon label and a text label. Tapping the chip runs the
  * page's ToggleTemperatureZoneCommand with the item as its parameter, and triggers switch the chip
- * and its text to the selected styles while IsActive matches true. Every style and the converter
- * come from FindResource, which reads parentValues, so that field must be set before
- * LoadDataTemplate runs.
+ * and its text to the selected styles while IsActive matches true. The icon then takes the text
+ * colour of the selected label style, through a style derived here from its own. Every other style
+ * and the converter come from FindResource, which reads parentValues, so that field must be set
+ * before LoadDataTemplate runs.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -79,6 +80,25 @@
                 label1.SetBinding(Label.TextProperty, new Binding(
                     "Key",
                     converter: (IValueConverter)FindResource("TemperatureZoneIconConverter")));
+
+                // The icon keeps its own style and only borrows the text colour of the selected
+                // label, so that both stay readable on the selected chip.
+                var selectedLabelStyle = (Style)FindResource("input_filter_label_selected");
+                var selectedTextColor = FindSetterValue(selectedLabelStyle, Label.TextColorProperty);
+                if (selectedTextColor != null)
+                {
+                    var selectedIconStyle = new Style(typeof(Label))
+                    {
+                        BasedOn = label1.Style,
+                        Setters = { new Setter { Property = Label.TextColorProperty, Value = selectedTextColor } }
+                    };
+                    label1.Triggers.Add(new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsActive"),
+                        Value = "true",
+                        Setters = { new Setter { Property = VisualElement.StyleProperty, Value = selectedIconStyle } }
+                    });
+                }
                 stackLayout.Children.Add(label1);
 
                 label2 = new Label
@@ -96,7 +116,7 @@
                         new Setter
                         {
                             Property = VisualElement.StyleProperty,
-                            Value = FindResource("input_filter_label_selected")
+                            Value = selectedLabelStyle
                         }
                     }
                 };
@@ -105,6 +125,24 @@
 
                 pancakeView.Content = stackLayout;
                 return pancakeView;
+            }
+
+            /// <summary>
+            /// Returns the value a style sets for the property, looking at the style itself first
+            /// and then along its BasedOn chain; null when none of them sets it.
+            /// </summary>
+            private static object FindSetterValue(Style style, BindableProperty property)
+            {
+                for (var current = style; current != null; current = current.BasedOn)
+                {
+                    foreach (var setter in current.Setters)
+                    {
+                        if (setter.Property == property)
+                            return setter.Value;
+                    }
+                }
+
+                return null;
             }
 
             private object FindResource(string key)
